The handshake message wrapper has only two ways to accept a key-schedule context: borrow the caller's, or own a fresh nbdbz result. A caller holding a context it wants to give away cannot do so, and its own one is left for it to clean up. Getting a context back out takes a separate read and release, and is only safe if the wrapper owned it.

Let a context be handed over as it is, and let a caller obtain one that is certainly its own. A wrapper that fails to construct must not strand a context. Existing constructor calls keep their results.

The constructor makes one decision about the context, from the dispose flag. With the flag false, it stores the caller's value and icuju is false. With the flag true and a context present, it calls mfxef, then nbdbz, and stores that result, with icuju true. The class treats the nbdbz result as independent of the value it came from: it owns one and leaves the other to the caller. So nbdbz is probably a duplication, and I rely on it no further than the class already does.

That leaves a third case with no expression: the caller already owns a context and wants the wrapper to have that very one. Passing true stores something else and leaves the caller's context with the caller. Passing false stores the right one, but then nobody has recorded that the wrapper should dispose it. This is not hypothetical: sqvxv.cs passes a context that has just come from nbdbz together with true, so nbdbz runs twice and the first result has no owner inside the wrapper.

With values, take a message M and a context C1 that the caller owns, and say nbdbz on C1 gives C2. Today, constructing with M, C1 and true stores C2, hxryf returns C2, and C1 still waits for the caller to dispose it. Constructing with M, C1 and false stores C1, but icuju is false. With a hand-over entry point, the wrapper stores C1, icuju is true, nbdbz is not called, and there is no C2 at all.

The way out has a similar gap. vsvqy only clears icuju, so taking a context out means reading hxryf and then calling vsvqy, which is what the code in __Serializer.cs does. If the wrapper never owned the context, clearing the flag changes nothing, and the caller ends up with a context that still belongs to somebody else. The caller has to check icuju itself to tell the two situations apart.

I want an operation whose result always belongs to the caller, so I add TakeKeyScheduleContext. If icuju is true, it clears the flag and returns the stored context. If icuju is false, it returns the nbdbz result and leaves the stored one alone. For an owned C2 the caller receives C2 and icuju becomes false. For a borrowed C1 the caller receives a new result, and the real owner of C1 is undisturbed.

For the way in, I considered a further optional bool on the public constructor. It would sit next to dispose and disposeHandshakeMessage, and a caller could ask for no ownership and no duplication in the same call, which means nothing. Three named states describe the real choices, so a private enum with Borrowed, Duplicated and Adopted feeds a private constructor. The public constructor maps false to Borrowed and true to Duplicated, and a static Adopt method covers the third state.

Overload resolution deserves a look, because both constructors can take four arguments. The third parameter is a bool on the public one and the enum on the private one, and a bool does not convert to an enum, so calls such as those in baaqa.cs that pass false still bind to the public constructor. Two-argument calls, as in cahte.cs, can only match the public one, since the private one has no defaults. Parameter names and defaults on the public signature stay as they are.

The order inside the constructor also matters once ownership is the subject. Today the nbdbz result is stored first and pmzww is called afterwards. If pmzww throws, the caller never receives a wrapper, so nothing can dispose the result that was just made. I read the name first and deal with the context last. The visible shift is small: when pmzww fails, nbdbz has not run, and when nbdbz fails, pmzww has already run. The null check on the message still comes before both.

That order also gives Adopt a clear failure rule. If construction throws, the caller has no instance, so the context is still the caller's to dispose. I put this in the comment on Adopt, because ownership moves only when the call succeeds. Someone who disposes the context regardless of the outcome would otherwise release it twice, once directly and once through the wrapper.

An absent context needs no special treatment from callers. Both duplicating paths share one helper, DuplicateContext, which returns its argument unchanged when znyfr is false and calls mfxef only when it is true. Constructing with true and no context therefore stores the caller's value and leaves icuju true, exactly as today. The existing comment explains that Dispose checks znyfr again, so that flag does no harm, and the same holds for adopting an absent context.

A second TakeKeyScheduleContext on the same instance is worth thinking through. After the first call the wrapper no longer owns what it stores, so the second call goes through nbdbz and the two callers do not share one object. This works only while the first taker keeps its context alive; once that is disposed, nbdbz would run on a disposed context. The same limit already applies to reading hxryf after vsvqy, so I accept it and do not drop the stored value, which would change what hxryf returns.

I leave vsvqy in place with its present meaning, since callers use it, and I do not redirect it to the new method: it returns nothing, and on a borrowing wrapper it would make an nbdbz result that nobody receives. The new method calls CheckDisposed first, like vsvqy, so the comment on that helper has to name it too. The file header needs rewriting as well, because it describes only one way of coming to own a context.

Tests should pin the three ways in: borrowed returns the caller's context with icuju false, duplicated returns a different one with icuju true, and adopted returns the caller's own with icuju true and disposes it with the wrapper. For the way out, an owned context should survive a later Dispose of the wrapper, and a borrowed one should yield a separate object. An absent context should pass through every path, and a message whose pmzww throws should leave nbdbz uncalled. Whether the double nbdbz in sqvxv.cs should then move to Adopt still has to be checked there, as a follow-up.

@@ -1,9 +1,10 @@
 /*
  * Wraps one handshake message (yrfrw) together with a key-schedule context (kfstl<rhoes>), and
- * decides at construction whether it owns that context and the message. When it is asked to own a
- * context that is present, it stores the result of nbdbz on that context instead of the caller's
- * value. Dispose later releases only what it owns, and vsvqy can give up ownership of the context
- * first. Every accessor checks the disposed flag before returning a field.
+ * decides at construction whether it owns that context and the message. A context comes in
+ * borrowed (the public constructor by default), as the result of nbdbz (the same constructor with
+ * dispose set) or taken over as it is (Adopt). Dispose later releases only what it owns. Before
+ * that, vsvqy can give up ownership of the context, and TakeKeyScheduleContext gives the caller a
+ * context of its own. Every accessor checks the disposed flag before returning a field.
  */
 using System;
 
@@ -11,6 +12,15 @@
 {
     internal sealed class bdvub : IDisposable
     {
+        // Who owns the context of a new instance: the caller (Borrowed), or the instance, holding
+        // either the result of nbdbz (Duplicated) or the caller's own value (Adopted).
+        private enum ContextSource
+        {
+            Borrowed,
+            Duplicated,
+            Adopted
+        }
+
         private yrfrw handshakeMessage;
 
         /// <summary>
@@ -35,6 +45,17 @@
                     kfstl<rhoes> keyScheduleContext,
                     bool dispose = false,
                     bool disposeHandshakeMessage = false)
+            : this(handshakeMessage,
+                   keyScheduleContext,
+                   dispose ? ContextSource.Duplicated : ContextSource.Borrowed,
+                   disposeHandshakeMessage)
+        {
+        }
+
+        private bdvub(yrfrw handshakeMessage,
+                      kfstl<rhoes> keyScheduleContext,
+                      ContextSource source,
+                      bool disposeHandshakeMessage)
         {
             if (handshakeMessage == null)
             {
@@ -42,25 +63,33 @@
                         (nameof(handshakeMessage));
             }
 
-            this.icuju = dispose;
+            this.icuju = source != ContextSource.Borrowed;
             this.handshakeMessage = handshakeMessage;
             this.disposeHandshakeMessage = disposeHandshakeMessage;
-            // An owning instance with a present context (znyfr) keeps nbdbz's result rather than
-            // the caller's value. With no context present, the caller's value is stored even if
-            // dispose is true, and Dispose skips it because it checks znyfr again.
-            if (dispose && keyScheduleContext.znyfr)
-            {
-                rhoes context = keyScheduleContext.mfxef();
-                this.keyScheduleContext = context.nbdbz();
-            }
-            else
-            {
-                this.keyScheduleContext = keyScheduleContext;
-            }
-
-            // The name is read once here, so frxvk never calls pmzww again.
+            // The name is read once here, so frxvk never calls pmzww again. It is read before
+            // nbdbz runs, so a failing pmzww leaves no context behind that nobody disposes.
             this.messageName = handshakeMessage.pmzww();
+            // With no context present (znyfr), the caller's value is stored whatever the source
+            // is, and Dispose skips it because it checks znyfr again.
+            this.keyScheduleContext = source == ContextSource.Duplicated
+                ? DuplicateContext(keyScheduleContext)
+                : keyScheduleContext;
             this.disposed = false;
+        }
+
+        /// <summary>
+        /// Wraps a message with a context that the caller hands over. The context is stored as it
+        /// is, without nbdbz, and Dispose releases it, so the caller must not dispose it as well.
+        /// If this method throws, the context still belongs to the caller.
+        /// </summary>
+        public static bdvub Adopt(yrfrw handshakeMessage,
+                                  kfstl<rhoes> keyScheduleContext,
+                                  bool disposeHandshakeMessage = false)
+        {
+            return new bdvub(handshakeMessage,
+                             keyScheduleContext,
+                             ContextSource.Adopted,
+                             disposeHandshakeMessage);
         }
 
         public bool icuju
@@ -104,6 +133,23 @@
         {
             CheckDisposed();
             icuju = false;
+        }
+
+        /// <summary>
+        /// Returns a context that belongs to the caller. An owned context is handed over as it is,
+        /// and a later Dispose leaves it alone. For a borrowed one the result of nbdbz is returned,
+        /// so its real owner is not affected. An absent context comes back unchanged.
+        /// </summary>
+        public kfstl<rhoes> TakeKeyScheduleContext()
+        {
+            CheckDisposed();
+            if (!icuju)
+            {
+                return DuplicateContext(keyScheduleContext);
+            }
+
+            icuju = false;
+            return keyScheduleContext;
         }
 
         public void Dispose()
@@ -130,8 +176,23 @@
         }
 
         /// <summary>
-        /// Called first by each accessor and by vsvqy; after Dispose it passes the concrete type to
-        /// hlyon.mtauv.
+        /// Returns the result of nbdbz on a present context, or the argument itself when no context
+        /// is present.
+        /// </summary>
+        private static kfstl<rhoes> DuplicateContext(kfstl<rhoes> keyScheduleContext)
+        {
+            if (!keyScheduleContext.znyfr)
+            {
+                return keyScheduleContext;
+            }
+
+            rhoes context = keyScheduleContext.mfxef();
+            return context.nbdbz();
+        }
+
+        /// <summary>
+        /// Called first by each accessor, by vsvqy and by TakeKeyScheduleContext; after Dispose it
+        /// passes the concrete type to hlyon.mtauv.
         /// </summary>
         private void CheckDisposed()
         {
